When a HUD panel is dragged, it is kept inside its table with a small gap at the edges. Its twins on other tables follow the same move, measured as a fraction of the table. But a twin's new position is never checked against its own table. A twin that sits near an edge, or on a table of different proportions, can end up partly or wholly off its table, where it is hard to see or grab. Twins should stay inside their own table when they follow a move, the same way the dragged panel does.

There are two move handlers today, and they treat the panel differently. The MovedEventArgs handler runs for the panel under the mouse. It finds the parent Grid, unwraps a ClippingBorder, and checks whether the margin plus the child's actual size crosses the grid. If it does, it rewrites the margin so the panel sits inside with a 2-pixel gap on the right and bottom. It then adds that correction to the relative delta it publishes. The message handler runs for every twin. It converts the relative delta back into pixels for its own table and calls ShiftMargin. There is no bounds check after that, so nothing keeps a twin on its table.

The fraction only matches the dragged panel's pixels when the twin's table has the same proportions and the twin starts from the same relative spot. Neither is guaranteed, so a twin can be pushed off. For example, take a twin whose grid is 500 wide, whose child is 100 wide, and whose left margin is 390. A move that comes out as +40 pixels on its table leaves it at 430 today. It then reaches 530 and hangs 30 pixels past the grid. With the new lines the same check used for the dragged panel fires, because 530 > 499. The margin becomes min(398, 430) = 398, a pull-back of 32 pixels.

I want one clamp, not two copies. So I move the existing out-of-bounds check and margin rewrite into a static helper. It takes the Border and its parent Grid and returns the pixel correction it applied as a pair of doubles, which is zero when the panel already fits. The dragged panel still needs that correction to adjust what it publishes. A twin can simply ignore it. I considered letting twins republish their correction so the others line up, but a twin's own clamp says nothing about the tables the others sit on. Republishing would also set off a chain of messages. The drag handler's comment already states the intent that twins follow where the dragged panel ended up, so that part stays as it is.

The drag path must behave exactly as before. It still returns early when the client area or the grid is missing. The helper uses the same ClippingBorder unwrapping, the same comparisons against ActualWidth and ActualHeight minus 1, and the same Math.Min and Math.Max formula with Right and Bottom set to 0. When the clamp fires, the relative delta is shifted by the correction divided by the prescaled table size, as before. A margin of 450 with the numbers above still becomes 398, and the delta still gains −52 over the table width. The helper does not guard a missing child. A null child still fails inside the drag handler's try block and gets logged as a warning, the same as today.

On the twin side, RootView is typed as FrameworkElement. The comment in GetRootView says the root must stay a Border. So I pattern-match to Border and require a non-null Child. I also look up the parent Grid and skip the clamp if there is none yet. These checks matter here because this handler has no try/catch of its own. It probably runs synchronously inside the publisher's try, but a twin should not be able to break the dragging panel's publish.

One consequence needs saying. The stored delta that the HUD manager shifts with args.Delta is shared by all twins, and it does not see a twin's local clamp. When a twin's HUD is rebuilt, it probably takes the stored position again. Whether that rebuild pulls it back inside still has to be checked. For now the change keeps a live twin visible and leaves the stored format alone.

Besides the two handlers and the new helper, the class header comment says only that twin panels move together. It should also say that a twin is kept inside its own table.

A test should pin down three things. First, a twin whose shifted margin stays inside its grid is left exactly where ShiftMargin put it. Second, a twin pushed past the right or bottom edge ends at grid size minus child size minus 2. Third, a twin pushed to a negative margin ends at 0. For the dragged panel, the published delta must be unchanged for both the in-bounds case and the clamped 450 → 398 case.

@@ -5,7 +5,8 @@
  * the border and, in the HUD, wires dragging, the left-click popup and the double-click switch of
  * table-stats mode. A drag publishes a move measured as a fraction of the table size. Each other
  * HUD panel with matching HudDeltaParams turns that fraction back into pixels for its own table,
- * so twin panels move together.
+ * so twin panels move together. A twin that the move would push past its own table is pulled
+ * back inside it, just as the dragged panel is.
  */
 using System;
 using System.Windows;
@@ -172,6 +173,15 @@
             // For example, a delta of (0.1, 0.05) on an 800×600 client area shifts the margin by
             // 80 and 30.
             root.ShiftMargin(tableSize.Width * e.Delta.X, tableSize.Height * e.Delta.Y);
+
+            // The fraction can carry a twin past the edges of its own table, so it is kept inside
+            // its grid; its correction is local and is not published.
+            if (root is Border border && border.Child != null)
+            {
+                var parent = border.FindParent<Grid>();
+                if (parent != null)
+                    ClampInsideParent(border, parent);
+            }
         }
 
         void OnStatPageItemMoved(object sender, MovingHelper.MovedEventArgs e)
@@ -179,7 +189,6 @@
             try
             {
                 var root = (Border)sender;
-                var child = root.Child as FrameworkElement;
                 var clientRect = Context.TableHudManager?.GetTableClientArea();
                 var parent = root.FindParent<Grid>();
                 if (clientRect == null || parent == null) return;
@@ -190,24 +199,12 @@
                 // prescaled client area.
                 var deltaRelativeTableSize = HudMovingHelper.GetDeltaRelativeSize(tableArea.PrescaledClientArea, e.Delta);
 
-                // A ClippingBorder wrapper is unwrapped so that the bounds check measures the
-                // visible content.
-                child = (child as ClippingBorder)?.Child as FrameworkElement ?? child;
-                if (root.Margin.Left < 0 || root.Margin.Top < 0 || (root.Margin.Left + child.ActualWidth) > (parent.ActualWidth - 1)
-                    || (root.Margin.Top + child.ActualHeight) > (parent.ActualHeight - 1))
-                {
-                    var originMargin = root.Margin;
-                    // The panel is clamped inside the parent grid with a 2-pixel gap. For example,
-                    // a parent width of 500, a child width of 100 and a left margin of 450 give a
-                    // new left of min(398, 450) = 398.
-                    root.Margin = new Thickness(
-                        Math.Min(parent.ActualWidth - child.ActualWidth - 2, Math.Max(0, root.Margin.Left)),
-                        Math.Min(parent.ActualHeight - child.ActualHeight - 2, Math.Max(0, root.Margin.Top)), 0, 0);
-                    // The clamp's correction is added to the relative delta, so twins end up where
-                    // this panel ended up and not where the mouse went. In the example above that
-                    // is −52 divided by the table width.
-                    deltaRelativeTableSize = deltaRelativeTableSize.Shift((root.Margin.Left - originMargin.Left) / tableSize.Width, (root.Margin.Top - originMargin.Top) / tableSize.Height);
-                }
+                // The clamp's correction is added to the relative delta, so twins end up where
+                // this panel ended up and not where the mouse went. For example, a clamp of −52
+                // pixels adds −52 divided by the table width.
+                var (dx, dy) = ClampInsideParent(root, parent);
+                if (dx != 0 || dy != 0)
+                    deltaRelativeTableSize = deltaRelativeTableSize.Shift(dx / tableSize.Width, dy / tableSize.Height);
 
                 var messageData = new StatPageItemMovedInHudEventArgs
                 {
@@ -222,6 +219,32 @@
                 // A failed move is logged as a warning and not rethrown, so dragging goes on.
                 LogSessions.Hud.LogExceptionUnique("in OnStatPageItemMoved", exc, null, Level.Warning);
             }
+        }
+
+        /// <summary>
+        /// Pulls the panel back inside its parent grid when any part of it lies outside, and
+        /// returns the shift applied in pixels, which is zero when the panel already fits.
+        /// </summary>
+        static (double dx, double dy) ClampInsideParent(Border root, Grid parent)
+        {
+            var child = root.Child as FrameworkElement;
+            // A ClippingBorder wrapper is unwrapped so that the bounds check measures the
+            // visible content.
+            child = (child as ClippingBorder)?.Child as FrameworkElement ?? child;
+            if (root.Margin.Left < 0 || root.Margin.Top < 0 || (root.Margin.Left + child.ActualWidth) > (parent.ActualWidth - 1)
+                || (root.Margin.Top + child.ActualHeight) > (parent.ActualHeight - 1))
+            {
+                var originMargin = root.Margin;
+                // The panel is clamped inside the parent grid with a 2-pixel gap. For example,
+                // a parent width of 500, a child width of 100 and a left margin of 450 give a
+                // new left of min(398, 450) = 398.
+                root.Margin = new Thickness(
+                    Math.Min(parent.ActualWidth - child.ActualWidth - 2, Math.Max(0, root.Margin.Left)),
+                    Math.Min(parent.ActualHeight - child.ActualHeight - 2, Math.Max(0, root.Margin.Top)), 0, 0);
+                return (root.Margin.Left - originMargin.Left, root.Margin.Top - originMargin.Top);
+            }
+
+            return (0, 0);
         }
 
         public void OnDoubleClick()
